Active-mode transfers fail whenever the client sits behind a NAT router. The PORT command always announces the IP address of the local endpoint it was built with. Behind NAT that is a private address the server cannot reach, so the server's data connection never arrives.

Callers need a way to have PORT announce a different IPv4 address, such as the router's external one, while still using the local endpoint's port. Only IPv4 can be expressed in a PORT command, so any other kind of address should be rejected up front. Existing code that passes only an endpoint must behave exactly as it does now.

Right now `PORT` takes one `IPEndPoint` and takes everything it puts on the wire from it. `OnToString` encodes `m_Endpoint.Port` into two decimal bytes through `EncodePort`. It turns `m_Endpoint.Address` into text and replaces each dot with a comma. The result is formatted as `"{0} {1},{2}"` with the command prefix. The client builds the endpoint from a local address and the port of its own listener, so the address in the command is always the machine's own interface address.

That address is only useful when the server can route to it. When the client is behind NAT, the interface address is private. The server dutifully tries to connect to it and fails, and active mode is unusable. FTP clients usually solve this by letting the user say which address to advertise. The listener still accepts on its local socket, and the router forwards the port. The announced address and the listening endpoint are two separate facts, but this class keeps only one.

I want to keep the existing one-argument constructor, because the client calls it with just the endpoint and that call must keep producing the same command text. I'll add a second constructor that also takes an `IPAddress` to advertise, where null means "use the endpoint's address". The one-argument constructor then chains to it with null, and only the two-argument one calls the base with `"PORT"` and `FtpCodes.CommandOK`. That keeps the expected reply code in one place. I'm also adding a read-only `AdvertisedAddress` property, so code that holds the command can tell which address will be announced. There's no setter, because the endpoint itself isn't mutable after construction either.

I considered two alternatives the code itself suggests. One is to make callers build a fake `IPEndPoint` from the external address and the local port. That already works with the current class, but it blurs the meaning of `m_Endpoint`, whose comment says it is the end point on which the data connection will be established. It also forces every caller to repeat the port plumbing. The other is a mutable settable field, but a command object is built right before it is executed, so a constructor argument fits better.

PORT can only carry an IPv4 address as four comma-separated numbers. An IPv6 address would come out of `ToString` full of colons, and the dot-to-comma replacement would leave it unreadable to the server. For an address the caller explicitly asks to advertise, I'd rather fail at construction with an `ArgumentException` naming `advertisedAddress`. That means checking `AddressFamily.InterNetwork`, which needs `System.Net.Sockets`, and `System` for the exception type. A null advertised address skips the check entirely, so the old path is untouched. I'm deliberately not adding the same check to the endpoint, because that would change what existing callers get today.

In `OnToString`, the null-endpoint early return stays first, so a missing endpoint still yields null even if an advertised address was given. After that the address to encode becomes `m_AdvertisedAddress ?? m_Endpoint.Address`. The port still comes only from `m_Endpoint.Port`. The comment above the address line changes to say the advertised address is preferred, since "Grab IP address" alone would no longer tell the whole story.

For example, take an endpoint of 192.168.1.10 with port 5001 and no advertised address. Today the command is "PORT 192,168,1,10,19,137", because 5001 is 19*256+137. The new code gives the same string. Now build the same endpoint with an advertised address of 10.1.2.3. Today there is no way to express that. The new code gives "PORT 10,1,2,3,19,137": the port bytes come from the endpoint and the address bytes from the advertised address. Passing an IPv6 loopback as the advertised address throws from the constructor instead of producing a broken command line.

Nothing in `OnParse` or `EncodePort` needs to change. The reply handling is the same no matter which address was sent. The new field sits next to `m_Endpoint` in the Fields region, with its own summary. The `FtpClient` call site keeps compiling because the one-argument signature is unchanged. A later step could expose the option through the client's configuration, and that probably still has to be wired up there.

Tests should pin down several cases. The one-argument constructor must produce byte-identical output to today for a few endpoints, including ports below 256 where the high byte is 0. An advertised IPv4 address must replace only the address part while the port bytes stay from the endpoint. An explicit null for the advertised address must behave like the one-argument form. An IPv6 advertised address must throw `ArgumentException` with parameter name `advertisedAddress`. Finally, a null endpoint together with a non-null advertised address must still make `OnToString` return null.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Valmebex.Communications.FTP.Commands
 {
@@ -12,10 +14,40 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PORT"/> class
         /// </summary>
-        public PORT(IPEndPoint endpoint) : base("PORT", FtpCodes.CommandOK)
+        public PORT(IPEndPoint endpoint) : this(endpoint, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PORT"/> class that announces
+        /// a different IP address than the one of the local endpoint, e.g. the external
+        /// address of a NAT router in front of the client
+        /// </summary>
+        /// <param name="endpoint">Local end point on which the data connection is accepted</param>
+        /// <param name="advertisedAddress">IPv4 address sent to the server, or null to send the endpoint address</param>
+        public PORT(IPEndPoint endpoint, IPAddress advertisedAddress) : base("PORT", FtpCodes.CommandOK)
+        {
+            if (advertisedAddress != null && advertisedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The PORT command can only advertise IPv4 addresses", "advertisedAddress");
+            }
+
             m_Endpoint = endpoint;
+            m_AdvertisedAddress = advertisedAddress;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the IP address announced to the server, or null when the address
+        /// of the local endpoint is announced
+        /// </summary>
+        public IPAddress AdvertisedAddress
+        {
+            get { return m_AdvertisedAddress; }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -34,9 +66,10 @@
             // Grab port number of the data connection
             string port = EncodePort(m_Endpoint.Port);
 
-            // Grab IP address 
+            // Grab IP address, preferring the advertised address over the one of the local endpoint
             // Notice that all dots will become commas in order for the server to understand the IP address
-            string address = m_Endpoint.Address.ToString().Replace('.', ',');
+            IPAddress ip = m_AdvertisedAddress ?? m_Endpoint.Address;
+            string address = ip.ToString().Replace('.', ',');
 
             // Append the strings for IP address and port number together
             return string.Format("{0} {1},{2}", CommandPrefix, address, port);
@@ -77,6 +110,11 @@
         /// </summary>
         private IPEndPoint m_Endpoint;
 
+        /// <summary>
+        /// IP address announced to the server instead of the endpoint address, or null
+        /// </summary>
+        private IPAddress m_AdvertisedAddress;
+
         #endregion
     }
 }
